Every touch on an arrow of SelectionMenu searches the display tree by name for btn_left and btn_right, and then for their children, once per property written. A single step repeats the same searches many times, and at either end of the range it also shows an arrow's normal art only to hide it again straight away. Make stepping through options cheaper by avoiding this repeated work. The final arrow art, touch areas, label text and label position must stay as they are today, and ReInit must still pick up the menu's current children.

The cost sits in the arrow touch path. Each property written on an arrow starts from the menu itself: GetChildByName("btn_left") or GetChildByName("btn_right"), then AsSprite, then a second GetChildByName for either mc_touchArea or the child named by normalChildName. Nothing is kept between statements, so two consecutive lines about the same arrow search for it twice. DimTheArrowButton does this for both touch areas in each of its four branches, which means four name searches per call.

The step code adds its own share. After a right touch moves the index, it makes the normal art of both arrows visible, updates the label text, and then hides the right arrow's art if CurrentOption equals maxContent. The left handler mirrors this with minContent. That is four searches for a step in the middle of the range and six for a step that lands on an end. At the end, one child also gets Visible set to true and then to false within the same touch.

Take a menu with the four options Low, Medium, High and Ultra, which is what the screen density setting uses, so maxContent is 3. A right touch at index 2 moves to 3. Under the present lines the step does six searches and three Visible writes, and DimTheArrowButton then does four more searches, ten in total. The outcome is left art visible, right art hidden, left touch area enabled, right touch area disabled and label Y at 2.

Init already finds both touch areas by name in order to attach the TouchEnd handlers, so it is the natural place to keep what it finds. I store the two arrow sprites and their two touch areas in private fields there, and attach the handlers through those fields. DimTheArrowButton can then write MouseEnabled directly on the stored touch areas and needs no search at all. Its branches, the values they write and the label positions stay the same.

For the normal art I keep one search per arrow, made from the stored arrow sprite with normalChildName. The touch areas are already used as sprites, but the art child is only ever accessed through the untyped GetChildByName, and only its Visible property is set. Storing it would mean assuming a type for it, and a wrong cast would break menus whose arrow art is something other than a sprite. Searching inside one small button is a modest cost compared with starting from the menu every time.

The double write goes away by computing the final value. In the right handler the left art becomes visible, the text is updated, and the right art gets CurrentOption != maxContent. In the left handler the right art becomes visible and the left art gets CurrentOption != minContent. For the same touch from 2 to 3, this gives two searches and two Visible writes, DimTheArrowButton adds none, and the final state is identical. For a right touch from 0 to 1 with the same four options, eight searches become two, and both arrows end up visible and enabled, as they do today.

I consider skipping writes whose value has not changed, for example by remembering the last index and leaving early. I decide against it, because the range can be changed through ContentMaxIndex and ContentMinIndex without any refresh, so a remembered state could be wrong by the next touch. Writing the final values every time keeps the handlers simple, and the searches are the part worth removing.

The main risk of stored references is that they go stale. The graphics settings for Android build SelectionMenu objects themselves and call ReInit on them, so the children found the first time are not necessarily the ones in use later. ReInit runs Init, so the fields are filled again on that path, and I assign them before the handlers are attached. Code that swaps btn_left or btn_right without calling ReInit would leave the fields pointing at the old sprites. The handlers would already be missing from the new touch areas in that case, so such a menu would not respond to touches today either, but it is still worth checking that nothing does this.

A stored field is also null until Init has run, so the order of use matters. Within Init, the fields are set before the label gets its first text, and the touch handlers cannot fire before they are attached, which happens after the assignments. The comment above the right handler's art code also has to change, because it describes showing both arrows first and hiding one afterwards.

A test should step a four-option menu from 0 up to 3 and back down to 0, checking the Visible value of both normal children, MouseEnabled on both touch areas, the label text and the label Y after each touch. It should do the same with a range narrowed to 1..2, so that the comparisons are shown to use minContent and maxContent. One more case should replace the arrow children, call ReInit, and confirm that a touch updates the new sprites. If the child search can be counted, a touch that steps should make two searches.

@@ -52,6 +52,15 @@
 
         string normalChildName;
 
+        /// <summary>
+        /// The arrow buttons and their touch areas, found by name in Init and used on every arrow
+        /// touch. ReInit finds them again.
+        /// </summary>
+        private Sprite leftArrow;
+        private Sprite rightArrow;
+        private Sprite leftTouchArea;
+        private Sprite rightTouchArea;
+
         public int ContentMaxIndex
         {
             set { maxContent = value; }
@@ -98,8 +107,13 @@
             // find the same-named child inside each arrow button.
             mc_optionBg.Sprite = GetChildByName<Sprite>("mc_optionBg").GetChildByName<Sprite>("mc_normal");
             normalChildName = GetChildByName<Sprite>("mc_optionBg").GetChildByName<Sprite>("mc_normal").Name;
-            (GetChildByName("btn_left").AsSprite().GetChildByName("mc_touchArea").AsSprite()).TouchEnd += OnLeftButtonTouchEnd;
-            (GetChildByName("btn_right").AsSprite().GetChildByName("mc_touchArea").AsSprite()).TouchEnd += OnRightButtonTouchEnd;
+
+            leftArrow = GetChildByName("btn_left").AsSprite();
+            rightArrow = GetChildByName("btn_right").AsSprite();
+            leftTouchArea = leftArrow.GetChildByName("mc_touchArea").AsSprite();
+            rightTouchArea = rightArrow.GetChildByName("mc_touchArea").AsSprite();
+            leftTouchArea.TouchEnd += OnLeftButtonTouchEnd;
+            rightTouchArea.TouchEnd += OnRightButtonTouchEnd;
 
             tf_currentOption.Text = Contents[0];
 
@@ -144,15 +158,13 @@
                 }
                 else
                     ++CurrentOption;
-                // Both arrows' normal art is shown first, then the right one is hidden again when
-                // the new index is the last allowed one. With four options, a right touch from 2
-                // gives 3, which equals maxContent 3, so the right arrow's normal art is hidden.
-                this.GetChildByName("btn_right").AsSprite().GetChildByName(normalChildName).Visible = true;
-                this.GetChildByName("btn_left").AsSprite().GetChildByName(normalChildName).Visible = true;
+                // The left arrow's normal art is shown, and the right one is shown unless the new
+                // index is the last allowed one. With four options, a right touch from 2 gives 3,
+                // which equals maxContent 3, so the right arrow's normal art is hidden.
+                leftArrow.GetChildByName(normalChildName).Visible = true;
                 tf_currentOption.Text = Contents[CurrentOption];
 
-                if (CurrentOption == maxContent)
-                    this.GetChildByName("btn_right").AsSprite().GetChildByName(normalChildName).Visible = false;
+                rightArrow.GetChildByName(normalChildName).Visible = CurrentOption != maxContent;
             }
 
             DimTheArrowButton();
@@ -174,10 +186,8 @@
                     --CurrentOption;
                 tf_currentOption.Text = Contents[CurrentOption];
 
-                this.GetChildByName("btn_right").AsSprite().GetChildByName(normalChildName).Visible = true;
-                this.GetChildByName("btn_left").AsSprite().GetChildByName(normalChildName).Visible = true;
-                if (CurrentOption == minContent)
-                    this.GetChildByName("btn_left").AsSprite().GetChildByName(normalChildName).Visible = false;
+                rightArrow.GetChildByName(normalChildName).Visible = true;
+                leftArrow.GetChildByName(normalChildName).Visible = CurrentOption != minContent;
             }
             else if (CurrentOption == minContent)
             {
@@ -247,30 +257,30 @@
             {
                 if (CurrentOption == maxContent)
                 {
-                    (GetChildByName("btn_left").AsSprite().GetChildByName("mc_touchArea").AsSprite()).MouseEnabled = true;
-                    (GetChildByName("btn_right").AsSprite().GetChildByName("mc_touchArea").AsSprite()).MouseEnabled = false;
+                    leftTouchArea.MouseEnabled = true;
+                    rightTouchArea.MouseEnabled = false;
                     // The option label's Y is 2 at the last option and -2 otherwise.
                     tf_currentOption.label.Y = 2;
                 }
                 else if (CurrentOption == minContent)
                 {
-                    (GetChildByName("btn_left").AsSprite().GetChildByName("mc_touchArea").AsSprite()).MouseEnabled = false;
-                    (GetChildByName("btn_right").AsSprite().GetChildByName("mc_touchArea").AsSprite()).MouseEnabled = true;
+                    leftTouchArea.MouseEnabled = false;
+                    rightTouchArea.MouseEnabled = true;
 
                     tf_currentOption.label.Y = -2;
                 }
                 else
                 {
-                    (GetChildByName("btn_left").AsSprite().GetChildByName("mc_touchArea").AsSprite()).MouseEnabled = true;
-                    (GetChildByName("btn_right").AsSprite().GetChildByName("mc_touchArea").AsSprite()).MouseEnabled = true;
+                    leftTouchArea.MouseEnabled = true;
+                    rightTouchArea.MouseEnabled = true;
 
                     tf_currentOption.label.Y = -2;
                 }
             }
             else
             {
-                (GetChildByName("btn_left").AsSprite().GetChildByName("mc_touchArea").AsSprite()).MouseEnabled = false;
-                (GetChildByName("btn_right").AsSprite().GetChildByName("mc_touchArea").AsSprite()).MouseEnabled = false;
+                leftTouchArea.MouseEnabled = false;
+                rightTouchArea.MouseEnabled = false;
             }
         }
     }
